The main window view model tests leave clutter behind and cover too little. Every test instance creates a random folder under the temp path for its options file, and nothing ever deletes it, so each run leaves folders behind. Several behaviours are checked only once or not at all. Tab-switch statistic names are checked for one tab only. Nothing shows that turning publishing back off stops publishing again. The quicky is never checked across two view models that share options. Drops are never tested with only unsupported names, with supported names after unsupported ones, or as several drops in a row.

Today the test class builds `optionsPath` in a field initializer from `Path.GetTempPath()`, a random folder name and "Options.xml". The summary above that field says the folder is per-instance and that the file only appears once something saves it. `SaveWindowPosition` is one of the things that saves it, and the window-state test relies on that by loading the file back. Nothing ever removes that folder. xUnit creates a fresh instance of the class for every test, so each run leaves one folder for every test that wrote its options. The number of such tests will grow with this work.

xUnit already has a hook for per-test teardown: it disposes the test class instance when it implements `IDisposable`. So the class gets that interface next to `IDisplayOnboardingQuicky`, plus a `Dispose` that deletes the folder recursively when it exists. `System` and `System.IO` are already imported, so no new using directive is needed. The exists check matters because tests that never save never create the folder, and `Directory.Delete` on a missing path would throw.

To delete the folder I need its path on its own. I could call `Path.GetDirectoryName(optionsPath)` inside `Dispose`, but a separate `optionsFolder` field states the intent more plainly. A C# field initializer cannot read another instance field, though. So `optionsFolder` keeps the random-name initializer, and `optionsPath` becomes a plain readonly field assigned in the constructor before `Options.Load` is called. The order inside the constructor matters: the path has to exist as a string before `options` loads from it. The summary comment moves with the folder field and now also says the folder is removed after each test, so it stays accurate.

With cleanup in place, the coverage gaps are next. The statistics test checks only `"TabSwitch:DocumentTranslationTab"`. The comment there says the name is "TabSwitch:" followed by the tab name, and that rule deserves a check for every tab value the file already uses. I want a `[Theory]` over both `TranslatorTab` and `DocumentTranslationTab`.

I am wary of making `MainWindowTab` a parameter of a public test method. If that enum is internal and visible to tests only through a friend assembly, a public method taking it fails to compile with an accessibility error. Passing the tab name as a string and turning it into the enum with `Enum.Parse<MainWindowTab>` avoids that risk entirely. It also makes the expected statistic just `"TabSwitch:" + tabName`, which spells out the naming rule directly. For "TranslatorTab" the test expects exactly one published name, "TabSwitch:TranslatorTab".

The existing statistics test proves that publishing starts once `CanPublishStatistics` becomes true. It never proves that setting it false again stops publishing. A flag that only acts on the first transition would pass today. So after the existing assertion I set the flag back to false, call `PublishTabSwitchAsStatistic(MainWindowTab.TranslatorTab)` and `PublishClosedStatistic()`, and assert with `Assert.Single` that the list still holds only the one entry it had. That only adds a check; nothing already asserted becomes weaker.

For the quicky onboarding, the current test shows a single view model refusing a second display. It cannot tell whether the refusal comes from state kept inside that view model or from `options.HasOnboardingQuickyBeenShown`. The existing test asserts that flag, so I know it is set. A second `MainWindowViewModel` built over the same `options`, the same events and requests, and a fresh `SleepModeViewModel` on its own `HistoricalScheduler` tells the two apart. Once the first view model has shown the quicky, the second one, set to `Normal`, must return false, and `quickyDisplays` must stay at 1.

I set the second view model's state to `Normal` explicitly rather than rely on whatever its default is. That way a false result can only come from the shown flag, not from the minimized guard. The construction matches the constructor call already used in the test class, so nothing new is called.

For drops, the existing test mixes four accepted names with two rejected ones and puts the rejected ones last. With "e.doc", "f" and "G.DOC" alone, `SelectFilesToAccept` must return nothing. "G.DOC" is rejected for the same reason as "e.doc": the check ignores letter case, and .doc is not a supported extension. A second case interleaves them: "e.doc", "c.Pdf", "f", "a.DOCX" must give "c.Pdf" then "a.DOCX", in their original order. That pins down that filtering looks at each name on its own and keeps order, wherever the rejected names stand.

I do not call `AcceptDrop` with only unsupported names. Whether an empty drop still requests the document tab is not something the current lines settle, and a test should not guess at it.

The last gap is repeated drops. The existing comment says a whole drop yields one page request rather than one per file, but only one drop is ever made. Dropping "first.docx" and then "second.pdf" plus "third.txt" should publish three `TranslateFile` messages with those paths in that order. It should also yield two `MainWindowPage.DocumentTranslationTab` requests, one for each drop. Under the present behaviour as the existing test describes it, this is what should happen. If the view model ever deduplicated requests across drops, or batched files wrongly, this test would catch it.

The header comment at the top of the file lists what the tests cover. It needs to mention that each test's temporary folder is deleted afterwards and that the quicky is now also checked across view models sharing options. Otherwise it no longer describes the class.

Edge cases in `Dispose`: a test that fails halfway may or may not have written the file. The exists check handles both outcomes, and the recursive delete removes the file together with the folder. No test reads the folder after disposal, because xUnit disposes only after the test method returns.

All the new cases use only what the class already calls: the same observation APIs, the same view model members and the same enum values. The file's naming style, underscore-separated sentence names, carries over to the new tests. No existing assertion changes meaning, so the suite only becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Tests the main window view model against real options stored in a new temporary folder, a real
  * event aggregator, real page requests and a sleep mode on a virtual clock. The tests cover gated
- * statistics, saving the window state, showing the quicky onboarding once, and accepting dropped
- * files.
+ * statistics, saving the window state, showing the quicky onboarding once (also across view
+ * models that share the same options), and accepting dropped files. Each test's temporary folder
+ * is deleted again when xUnit disposes the test class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,14 @@
 /// The test class itself is passed as the quicky display, so each Display call only increments
 /// quickyDisplays.
 /// </summary>
-public class MainWindowViewModelTests : IDisplayOnboardingQuicky
+public class MainWindowViewModelTests : IDisplayOnboardingQuicky, IDisposable
 {
     /// <summary>
     /// A random folder name gives each test instance its own options file, and that file does not
-    /// exist until something saves it.
+    /// exist until something saves it. Dispose deletes the folder again if it was created.
     /// </summary>
-    private readonly string optionsPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Options.xml");
+    private readonly string optionsFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    private readonly string optionsPath;
     private readonly EventAggregator events = new();
     private readonly MainWindowRequests requests = new();
     private readonly Options options;
@@ -39,6 +41,7 @@
 
     public MainWindowViewModelTests()
     {
+        optionsPath = Path.Combine(optionsFolder, "Options.xml");
         options = Options.Load(optionsPath);
         // HistoricalScheduler only moves when it is advanced, and these tests never advance it, so
         // sleep mode adds no timed events.
@@ -46,6 +49,15 @@
     }
 
     void IDisplayOnboardingQuicky.Display() => quickyDisplays++;
+
+    public void Dispose()
+    {
+        // Tests that never save leave no folder behind, so only delete what exists.
+        if (Directory.Exists(optionsFolder))
+        {
+            Directory.Delete(optionsFolder, recursive: true);
+        }
+    }
 
     [Fact]
     public void Statistics_are_published_only_while_CanPublishStatistics_is_set()
@@ -65,6 +77,26 @@
         viewModel.PublishTabSwitchAsStatistic(MainWindowTab.DocumentTranslationTab);
         // The statistic name is "TabSwitch:" followed by the tab name.
         Assert.Equal(new[] { "TabSwitch:DocumentTranslationTab" }, statistics);
+
+        // Turning publishing off again must stop it again, not only the first time.
+        viewModel.CanPublishStatistics = false;
+        viewModel.PublishTabSwitchAsStatistic(MainWindowTab.TranslatorTab);
+        viewModel.PublishClosedStatistic();
+        Assert.Single(statistics);
+    }
+
+    [Theory]
+    [InlineData("TranslatorTab")]
+    [InlineData("DocumentTranslationTab")]
+    public void A_tab_switch_statistic_is_named_after_the_tab(string tabName)
+    {
+        var statistics = new List<string>();
+        events.Observe<Statistic>().Subscribe(statistic => statistics.Add(statistic.Name));
+        viewModel.CanPublishStatistics = true;
+
+        viewModel.PublishTabSwitchAsStatistic(Enum.Parse<MainWindowTab>(tabName));
+
+        Assert.Equal(new[] { "TabSwitch:" + tabName }, statistics);
     }
 
     [Fact]
@@ -109,6 +141,21 @@
     }
 
     [Fact]
+    public void A_second_view_model_over_the_same_options_does_not_show_the_quicky_again()
+    {
+        viewModel.WindowState = WindowStateViewModel.Normal;
+        Assert.True(viewModel.ShowOnboardingQuickyIfNeeded());
+
+        // The shown flag lives in the shared options, so a new view model must respect it. Its
+        // window state is set explicitly so that only the flag can make it refuse.
+        var second = new MainWindowViewModel(options, events, new SleepModeViewModel(new HistoricalScheduler()), this, requests);
+        second.WindowState = WindowStateViewModel.Normal;
+        Assert.False(second.ShowOnboardingQuickyIfNeeded());
+
+        Assert.Equal(1, quickyDisplays);
+    }
+
+    [Fact]
     public void A_drop_keeps_the_supported_files_publishes_them_and_requests_the_document_tab()
     {
         // The first four names pass the extension check regardless of letter case; "e.doc" and the
@@ -127,4 +174,29 @@
         // The whole drop produces a single page request, not one per file.
         Assert.Equal(new[] { MainWindowPage.DocumentTranslationTab }, pages);
     }
+
+    [Fact]
+    public void Unsupported_names_are_skipped_wherever_they_stand_in_the_drop()
+    {
+        Assert.Empty(viewModel.SelectFilesToAccept(new[] { "e.doc", "f", "G.DOC" }));
+
+        var mixed = new[] { "e.doc", "c.Pdf", "f", "a.DOCX" };
+        Assert.Equal(new[] { "c.Pdf", "a.DOCX" }, viewModel.SelectFilesToAccept(mixed));
+    }
+
+    [Fact]
+    public void Each_drop_publishes_its_own_files_and_requests_the_document_tab_once()
+    {
+        var translated = new List<string>();
+        var pages = new List<MainWindowPage>();
+        events.Observe<TranslateFile>().Subscribe(message => translated.Add(message.FilePath));
+        requests.ObserveMainWindowPageSwitchRequest.Subscribe(pages.Add);
+
+        viewModel.AcceptDrop(new[] { "first.docx" });
+        viewModel.AcceptDrop(new[] { "second.pdf", "third.txt" });
+
+        Assert.Equal(new[] { "first.docx", "second.pdf", "third.txt" }, translated);
+        // One request per drop, however many files each drop holds.
+        Assert.Equal(new[] { MainWindowPage.DocumentTranslationTab, MainWindowPage.DocumentTranslationTab }, pages);
+    }
 }
